CopyBytes takes its byte count as an int, so a single call cannot copy a block larger than int.MaxValue bytes, although .NET streams measure length and position as long. Let callers pass a long count, and keep existing calls with an int count working as they do now.

The length parameter of CopyBytes is an int, which limits one call to 2147483647 bytes. Stream.Length and Stream.Position are long, so a caller who computes a block size from them holds a long and has to narrow it first. That narrowing is dangerous here: in an unchecked context, 3000000000L cast to int becomes -1294967296, the condition length > 0 is false at once, and the method copies nothing without any complaint. Without the cast, the call does not compile.

The copy loop already works in chunks, so nothing about it needs the total to be an int. The only spot that depends on the type is the assignment of length to chunkSize, which must remain an int because Stream.Read takes an int count. I move the loop into an overload with a long length and cast at that assignment. The cast cannot lose data, because it runs only when length is greater than zero and less than chunkSize, which is itself an int.

I considered simply widening the existing parameter. Direct calls with an int would still compile, but a method group converted to a delegate with an int parameter would not, since that conversion does not allow int to become long. I cannot rule out such a use, so the int signature stays and forwards to the long one. Overload resolution still picks it for int arguments. Splitting a large block into several int-sized calls would also work, but it would push the arithmetic onto every caller.

With a length of 3000000000L and a chunkSize of 81920, the new comparison leaves chunkSize alone until fewer than 81920 bytes remain; if 100 remain, chunkSize becomes 100. An int length of 10 is widened to 10L and gives a chunkSize of 10, as today. Zero and negative lengths still skip the loop. A test should copy slightly more than int.MaxValue bytes from a synthetic source into a counting target, so that it needs no large allocation, and check the exact total. A second test should pin that a small int copy leaves the source positioned right after the requested bytes.

@@ -61,6 +61,19 @@
     [SuppressMessage("Design", "MA0016:Prefer using collection abstraction instead of implementation")]
     public static void CopyBytes(this Stream @this, Stream target, int length)
     {
+        CopyBytes(@this, target, (long)length);
+    }
+
+    /// <summary>
+    /// Reads a block of bytes from the stream and writes them in a given target stream.
+    /// The method reads exactly requested number of bytes, which may exceed <see cref="int.MaxValue"/>.
+    /// </summary>
+    /// <param name="this">Stream to read from.</param>
+    /// <param name="target">Target stream. The requested bytes are written to this stream.</param>
+    /// <param name="length">The number of bytes to read from the stream and write to the target stream.</param>
+    [SuppressMessage("Design", "MA0016:Prefer using collection abstraction instead of implementation")]
+    public static void CopyBytes(this Stream @this, Stream target, long length)
+    {
         int bufferSize = GetCopyBufferSize(@this);
         // The rented array may be larger than requested; chunkSize starts at its real length.
         byte[] buf = ArrayPool<byte>.Shared.Rent(bufferSize);
@@ -70,8 +83,9 @@
             int chunkSize = buf.Length;
             while (length > 0)
             {
+                // The cast is safe: length is positive and below chunkSize here.
                 if (length < chunkSize)
-                    chunkSize = length;
+                    chunkSize = (int)length;
 
                 int read = @this.Read(buf, 0, chunkSize);
                 if (read == 0)
